The functional test page in the setup assistant can present a result that the device has not finished producing. If the test is still running when the 200-second wait ends, whatever result values happen to be readable are stored and success is reported. If reading the region details fails partway, the new summary and some new regions stay mixed with older region values. For a safety proof that is misleading. A test that has not ended within the limit should count as a failure, and local result variables should change only once the complete result has been read.

The method behind PageUploadSetupAssistSilFunctionalTest does three jobs in one body: it writes the start or abort action, polls SilFunctionalTest_Action until it stops reading 1, and then reads the outcome and copies it into the instance variables. Reading and copying are interleaved, so local state changes while later device exchanges are still outstanding. The two weaknesses I want to fix both come from that shape.

The first is the end of the polling loop. Its condition is funcTestWriteVar.Value == 1 && endTime > DateTime.UtcNow, so it leaves for two very different reasons: the device says the test is over, or the 200 seconds have passed. Nothing after the loop asks which of the two happened. The present comment even says that the code goes on and reads results as they stand, and the closing comment counts that case as reached with success.

Take a device whose action item still reads 1 at the limit, and whose SilFunctionalTestResult_Result happens to read 0 at that moment. Today the method stores 0 as the result, maps it to 2 in SetupAssist_FunctionTestResult, possibly stores region details as well, and returns true. The page then has an outcome for a test that has none yet. With the change, the wait reports that the test has not ended, the method returns false, and no result variable is written.

The second weakness is partial storage. When curve checking is supported, the summary values are stored straight after the first read, then the result and its mapped value, and only then does the region loop start reading. Each region is stored as soon as its own read succeeds. A failed region read returns false, but everything stored up to that point stays.

Suppose the device result is 0, SilFunctionalTestResult_NumberOfRegions is 3, and the read for region 2 fails. Today the local model ends up with the new selection, the new region count, SetupAssist_FunctionTestResult at 2, and a new begin and end for region 1, next to whatever regions 2 and 3 held before. The caller gets false, yet the variables look like a finished test with three regions. With the new order the same failure also returns false, but all of those variables keep the values they had before the call.

I separate the work into waiting, reading and storing. WaitForSilFunctionalTestEnd owns the polling and answers one question, whether the test has ended. ReadSilFunctionalTest performs every result read and hands back one object, or null if any read fails. The exported method then stores from that object, and by then no device exchange is left that could interrupt it.

A smaller fix would be a single check after the loop. That would cure the time limit but leave the half-stored regions. Another possibility is to keep storing as we go and restore the previous values on failure, but that means remembering every variable, and SetOnlineValue probably does more than a plain assignment, so undoing it cleanly is doubtful. Holding the answers back until they are complete is simpler and needs no undo.

For the held answers I keep the VvoDataItem objects themselves in a small private class rather than copying their values into plain fields. The stack already fills these objects, their Value types already fit SetOnlineValue, and the item names then sit next to the property they belong to. Each region gets its own small object with its number, so the indexed names such as SilFunctionalTestRegionResult2_Begin are built from the same 1-based number for reading and for storing.

The decision at the limit deserves care. The loop always reads at least once and tests the value it has just read. I base the answer on that last value and not on the clock, so a test that ends with the very last poll still counts as ended even if the limit has passed in the meantime. Only a last value of 1 means failure. The limit stays at 200 seconds, now as a named constant next to the one for the running state. I do not send an abort when the limit is reached: the device may still finish, and stopping it is a decision for the user.

Starting and aborting share this path. Mode 1 writes action 2 and every other mode writes action 1, and that stays. After an abort the same wait applies, so an abort the device has not carried out within the limit now returns false as well. I think that is right, because a test that is still running has no final outcome in either case.

What goes over the wire does not change. With curve checking the summary is still one request of six items in the same order, and without it only the result item is requested. Regions are still read one request each, and only for device result 0 with curve checking supported. The number of regions now comes directly from the item just read, not from the instance variable it was stored in a moment earlier; the two should be equal. A count of 0 reads no regions and stores none.

One detail is asked less often than before. SilFunctionCheckCurveSupported is called twice today, once to choose the items and again, after the summary is stored, to decide on the regions. I ask it once and use that answer for both. It probably depends on the device type and not on the test result, so I expect no difference, but that is worth a quick check in PulsP4Functions. The mapping of device result 0 to 2 and anything else to 1 stays, as does the direct assignment to ValueInt for SilFunctionalTestResult_Result.

Callers should expect one visible difference: false where an overlong test used to give true. The page probably treats false as a failed upload already, since a refused write or a failed read returns it today. On failure the variables keep their earlier contents, which can include the result of a previous test. I leave them alone rather than clearing them, because a failed connection should not erase a valid earlier result.

Tests need a stack with scripted answers. One case should let region 2 of 3 fail and assert that the method returns false and that the summary, the mapped result and region 1 are all unchanged. A successful run with result 0 should store every region under its own index, and a nonzero result should store the summary, give 1 as the mapped result and request no region. A run without curve checking should request just the result item. The limit is harder to cover: a stack that always answers 1 keeps the test polling for the full 200 seconds, so that case belongs in a slow suite. It should assert false and untouched variables.

@@ -30,6 +30,16 @@
         #region special method to handle SIL functionality
 
         /// <summary>
+        /// Value of 'SilFunctionalTest_Action' while the functional test is running on the device
+        /// </summary>
+        private const int SilFunctionalTestActionRunning = 1;
+
+        /// <summary>
+        /// Longest time in seconds to wait for the end of the functional test
+        /// </summary>
+        private const int SilFunctionalTestTimeoutSeconds = 200;
+
+        /// <summary>
         /// Write the 'EchoCurveStorageStoreCurve_CurveType'.
         /// In the device library 'Setup Assist - Echokurve Level 80%' is handled this value
         /// </summary>
@@ -296,6 +306,11 @@
         /// <param name="instanceVariables"></param>
         /// <param name="dataContainer">null</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The local result variables are stored together, and only after the test has ended and
+        /// every result has been read. A test that is still running at the time limit returns false,
+        /// like a failed read.
+        /// </remarks>
         [Runtime.DtmLibrary.ExportedMethod("PageUploadSetupAssistSilFunctionalTest")]
         public bool PageUploadSetupAssistSilFunctionalTest(Runtime.DtmContext context, InstanceVariables instanceVariables, object dataContainer)
         {
@@ -325,116 +340,135 @@
                 //  check if function test running 
                 //  even in error case
                 //  can take 200 seconds
-                DateTime endTime = DateTime.UtcNow.AddSeconds(200);
-                // Declared outside the loop so the while condition can test the last value read.
-                VvoDataItemInt funcTestWriteVar;
-                // Polls the action item until it no longer reads 1 or the 200-second limit passes;
-                // after the limit the code goes on and reads results as they stand.
-                do
-                {
-                    // A fresh item for each pass, so every check uses a newly read value.
-                    funcTestWriteVar = new VvoDataItemInt("SilFunctionalTest_Action");
-                    // A failed read during polling ends the method with false and skips reading
-                    // results.
-                    answer = this.vvoStack.Read(new VvoDataItem[] { funcTestWriteVar }, this.Subaddress, this.cancelActivity.Token);
+                if (!WaitForSilFunctionalTestEnd())
+                {
+                    // A test that is still running, or whose state is unknown, has no result to
+                    // read; no result variable is touched.
+                    return false;
+                }
+
+                // read check result
+                var functions = new DtmMethodArgument(instanceVariables, context, Runtime.Text.TextManager.Dictionary);
+                // The helper is asked once whether curve checking is supported; reading and storing
+                // both follow that answer.
+                var pulsP4Functions = new PulsP4Functions();
+
+                var curveCheckSupported = pulsP4Functions.SilFunctionCheckCurveSupported(functions);
+
+                // Every device read happens here, before the first local variable is written, so a
+                // failed read cannot leave a mix of old and new results.
+                var testReading = ReadSilFunctionalTest(curveCheckSupported);
+                if (testReading == null)
+                {
+                    return false;
+                }
+
+                // The summary items are only read, and so only stored, with curve checking.
+                if (curveCheckSupported)
+                {
+                    instanceVariables.GetVariable("SilFunctionalTestResult_Selection").SetOnlineValue(testReading.Selection.Value);
+                    instanceVariables.GetVariable("SilFunctionalTestResult_PreconditionFailed").SetOnlineValue(testReading.PreconditionFailed.Value);
+                    instanceVariables.GetVariable("SilFunctionalTestResult_MaxAdjustment").SetOnlineValue(testReading.MaxAdjustment.Value);
+                    instanceVariables.GetVariable("SilFunctionalTestResult_UpperAdjustmentValid").SetOnlineValue(testReading.UpperAdjustmentValid.Value);
+                    instanceVariables.GetVariable("SilFunctionalTestResult_NumberOfRegions").SetOnlineValue(testReading.NumberOfRegions.Value);
+                }
+
+                // Sets ValueInt directly, while the assistant's own result variable below uses
+                // SetOnlineValue.
+                instanceVariables.GetVariable("SilFunctionalTestResult_Result").ValueInt = testReading.Result.Value;
+                // Maps the device result to the page value: device result 0 gives 2, any other
+                // device result gives 1.
+                instanceVariables.GetVariable("SetupAssist_FunctionTestResult").SetOnlineValue(testReading.Result.Value == 0 ? 2 : 1);
+
+                // detailed test results; the list is empty unless the device result is 0 and curve
+                // checking is supported
+                foreach (var region in testReading.Regions)
+                {
+                    // Stored under the same indexed names as the device items.
+                    instanceVariables.GetVariable($"SilFunctionalTestRegionResult{region.Number}_Begin").SetOnlineValue(region.Begin.Value);
+                    instanceVariables.GetVariable($"SilFunctionalTestRegionResult{region.Number}_End").SetOnlineValue(region.End.Value);
+                }
+            }
+
+            // Reached only when the action write succeeded, the test has ended and every result was
+            // read and stored.
+            result = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Polls 'SilFunctionalTest_Action' until the device no longer reports a running test.
+        /// Has to be called inside an open CommunicationToken scope.
+        /// </summary>
+        /// <returns>false if a read failed or the test was still running at the time limit</returns>
+        private bool WaitForSilFunctionalTestEnd()
+        {
+            DateTime endTime = DateTime.UtcNow.AddSeconds(SilFunctionalTestTimeoutSeconds);
+            // Declared outside the loop so the last value read can be tested afterwards.
+            VvoDataItemInt testAction;
+
+            do
+            {
+                // A fresh item for each pass, so every check uses a newly read value.
+                testAction = new VvoDataItemInt("SilFunctionalTest_Action");
+                var answer = this.vvoStack.Read(new VvoDataItem[] { testAction }, this.Subaddress, this.cancelActivity.Token);
+                if (answer.Status != CommunicationActionStatus.StatusValue.Ok)
+                {
+                    return false;
+                }
+            }
+            while (testAction.Value == SilFunctionalTestActionRunning && endTime > DateTime.UtcNow);
+
+            // The last value decides, not the clock: a test that ends with the final poll counts.
+            return testAction.Value != SilFunctionalTestActionRunning;
+        }
+
+        /// <summary>
+        /// Reads the complete result of the functional test without changing any local variable.
+        /// Has to be called inside an open CommunicationToken scope.
+        /// </summary>
+        /// <param name="curveCheckSupported">true to read the summary and the regions as well</param>
+        /// <returns>null if any of the reads failed</returns>
+        private SilFunctionalTestReading ReadSilFunctionalTest(bool curveCheckSupported)
+        {
+            var reading = new SilFunctionalTestReading();
+
+            // The summary items join the result in one request, so they come from the same device
+            // answer.
+            var items = new List<VvoDataItem> { reading.Result };
+            if (curveCheckSupported)
+            {
+                items.Add(reading.Selection);
+                items.Add(reading.PreconditionFailed);
+                items.Add(reading.MaxAdjustment);
+                items.Add(reading.UpperAdjustmentValid);
+                items.Add(reading.NumberOfRegions);
+            }
+
+            var answer = this.vvoStack.Read(items, this.Subaddress, this.cancelActivity.Token);
+            if (answer.Status != CommunicationActionStatus.StatusValue.Ok)
+            {
+                return null;
+            }
+
+            // Region details exist only for device result 0 with curve checking supported.
+            if (curveCheckSupported && reading.Result.Value == 0)
+            {
+                // With NumberOfRegions 3 the loop reads regions 1, 2 and 3, and with 0 none.
+                for (int i = 1; i <= reading.NumberOfRegions.Value; i++)
+                {
+                    var region = new SilFunctionalTestRegion(i);
+                    answer = this.vvoStack.Read(new VvoDataItem[] { region.Begin, region.End }, this.Subaddress, this.cancelActivity.Token);
                     if (answer.Status != CommunicationActionStatus.StatusValue.Ok)
                     {
-                        // Returns without touching any result variables.
-                        return false;
+                        return null;
                     }
-                }
-                while (funcTestWriteVar.Value == 1 && endTime > DateTime.UtcNow);
-
-                // read check result
-                var functions = new DtmMethodArgument(instanceVariables, context, Runtime.Text.TextManager.Dictionary);
-                // The same helper is asked twice below whether curve checking is supported, once
-                // to pick the items to read and once to decide on region results.
-                var pulsP4Functions = new PulsP4Functions();
-
-                // Result item read in both branches; its value drives
-                // SetupAssist_FunctionTestResult below.
-                var silFunctionalTestFunctionResult = new VvoDataItemInt("SilFunctionalTestResult_Result");
-                // When curve checking is supported, the detail items are read in the same request
-                // as the result; otherwise only the result is read.
-                if (pulsP4Functions.SilFunctionCheckCurveSupported(functions))
-                {
-                    // Items for the detailed summary; NumberOfRegions sets how many region pairs
-                    // are read later.
-                    var silFunctionalTestFunctionSelection = new VvoDataItemInt("SilFunctionalTestResult_Selection");
-                    var silFunctionalTestFunctionPreconditionFailed = new VvoDataItemInt("SilFunctionalTestResult_PreconditionFailed");
-                    var silFunctionalTestFunctionMaxAdjustment = new VvoDataItemFloat("SilFunctionalTestResult_MaxAdjustment");
-                    var silFunctionalTestFunctionUpperAdjustmentValid = new VvoDataItemInt("SilFunctionalTestResult_UpperAdjustmentValid");
-                    var silFunctionalTestFunctionNumberOfRegions = new VvoDataItemInt("SilFunctionalTestResult_NumberOfRegions");
-
-                    // All six items are read in one request so they come from the same device
-                    // answer.
-                    answer = this.vvoStack.Read(new VvoDataItem[] { silFunctionalTestFunctionResult, silFunctionalTestFunctionSelection, silFunctionalTestFunctionPreconditionFailed, silFunctionalTestFunctionMaxAdjustment, silFunctionalTestFunctionUpperAdjustmentValid, silFunctionalTestFunctionNumberOfRegions }, Subaddress, cancelActivity.Token);
-                    if (answer.Status != CommunicationActionStatus.StatusValue.Ok)
-                    {
-                        // No local variable is updated if this read fails.
-                        return false;
-                    }
-
-                    // Stores the summary locally; NumberOfRegions stored here is read back below
-                    // to bound the region loop.
-                    instanceVariables.GetVariable("SilFunctionalTestResult_Selection").SetOnlineValue(silFunctionalTestFunctionSelection.Value);
-                    instanceVariables.GetVariable("SilFunctionalTestResult_PreconditionFailed").SetOnlineValue(silFunctionalTestFunctionPreconditionFailed.Value);
-                    instanceVariables.GetVariable("SilFunctionalTestResult_MaxAdjustment").SetOnlineValue(silFunctionalTestFunctionMaxAdjustment.Value);
-                    instanceVariables.GetVariable("SilFunctionalTestResult_UpperAdjustmentValid").SetOnlineValue(silFunctionalTestFunctionUpperAdjustmentValid.Value);
-                    instanceVariables.GetVariable("SilFunctionalTestResult_NumberOfRegions").SetOnlineValue(silFunctionalTestFunctionNumberOfRegions.Value);
-                }
-                else
-                {
-                    // Result-only read when the detailed curve check is not supported.
-                    answer = this.vvoStack.Read(new VvoDataItem[] { silFunctionalTestFunctionResult }, Subaddress, cancelActivity.Token);
-                    if (answer.Status != CommunicationActionStatus.StatusValue.Ok)
-                    {
-                        // Returns false before any result is stored.
-                        return false;
-                    }
-                }
-
-                // Sets ValueInt directly, while the assistant's own result variable below uses
-                // SetOnlineValue.
-                instanceVariables.GetVariable("SilFunctionalTestResult_Result").ValueInt = silFunctionalTestFunctionResult.Value;
-                // Maps the device result to the page value: device result 0 gives 2, any other
-                // device result gives 1.
-                instanceVariables.GetVariable("SetupAssist_FunctionTestResult").SetOnlineValue(silFunctionalTestFunctionResult.Value == 0 ? 2 : 1);
-
-                // Region details are read only for device result 0 with curve checking supported;
-                // in that case NumberOfRegions was stored above.
-                if (silFunctionalTestFunctionResult.Value == 0 && pulsP4Functions.SilFunctionCheckCurveSupported(functions))
-                {
-                    // detailed test results
-                    for (int i = 1; i <= instanceVariables.GetVariable("SilFunctionalTestResult_NumberOfRegions").ValueInt; i++)
-                    {
-                        // Items are named by 1-based region index; with NumberOfRegions 3 the loop
-                        // reads regions 1, 2 and 3, and with 0 it reads none.
-                        var silFunctionalTestFunctionSupportBegin = new VvoDataItemFloat($"SilFunctionalTestRegionResult{i}_Begin");
-                        // Begin and end of one region are read together in one request.
-                        var silFunctionalTestFunctionSupportEnd = new VvoDataItemFloat($"SilFunctionalTestRegionResult{i}_End");
-
-                        // One read per region; a failure returns false after earlier regions have
-                        // already been stored.
-                        answer = this.vvoStack.Read(new VvoDataItem[] { silFunctionalTestFunctionSupportBegin, silFunctionalTestFunctionSupportEnd }, Subaddress, cancelActivity.Token);
-                        if (answer.Status != CommunicationActionStatus.StatusValue.Ok)
-                        {
-                            // Regions already stored stay in the local model.
-                            return false;
-                        }
-
-                        // store variables
-                        instanceVariables.GetVariable($"SilFunctionalTestRegionResult{i}_Begin").SetOnlineValue(silFunctionalTestFunctionSupportBegin.Value);
-                        // Stored under the same indexed names as the device items.
-                        instanceVariables.GetVariable($"SilFunctionalTestRegionResult{i}_End").SetOnlineValue(silFunctionalTestFunctionSupportEnd.Value);
-                    }
-                }
-            }
-
-            // Reached only when the action write and every read succeeded, including the case
-            // where polling ended on the time limit.
-            result = true;
-            return result;
+
+                    reading.Regions.Add(region);
+                }
+            }
+
+            return reading;
         }
 
         /// <summary>
@@ -954,6 +988,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Device items of one functional test, held back until all of them have been read
+        /// </summary>
+        private class SilFunctionalTestReading
+        {
+            public VvoDataItemInt Result { get; } = new VvoDataItemInt("SilFunctionalTestResult_Result");
+
+            // The following items are filled only if curve checking is supported.
+            public VvoDataItemInt Selection { get; } = new VvoDataItemInt("SilFunctionalTestResult_Selection");
+            public VvoDataItemInt PreconditionFailed { get; } = new VvoDataItemInt("SilFunctionalTestResult_PreconditionFailed");
+            public VvoDataItemFloat MaxAdjustment { get; } = new VvoDataItemFloat("SilFunctionalTestResult_MaxAdjustment");
+            public VvoDataItemInt UpperAdjustmentValid { get; } = new VvoDataItemInt("SilFunctionalTestResult_UpperAdjustmentValid");
+            public VvoDataItemInt NumberOfRegions { get; } = new VvoDataItemInt("SilFunctionalTestResult_NumberOfRegions");
+
+            public List<SilFunctionalTestRegion> Regions { get; } = new List<SilFunctionalTestRegion>();
+        }
+
+        /// <summary>
+        /// Begin and end of one tested region; regions are numbered from 1
+        /// </summary>
+        private class SilFunctionalTestRegion
+        {
+            public SilFunctionalTestRegion(int number)
+            {
+                Number = number;
+                Begin = new VvoDataItemFloat($"SilFunctionalTestRegionResult{number}_Begin");
+                End = new VvoDataItemFloat($"SilFunctionalTestRegionResult{number}_End");
+            }
+
+            public int Number { get; }
+            public VvoDataItemFloat Begin { get; }
+            public VvoDataItemFloat End { get; }
+        }
+
         #endregion
     }
 }
